The pay ranking panel takes its list only when it is created, so newer rankings mean closing and reopening it. Let callers give an open panel a new list, showing only the new entries with no leftovers from the old one. Existing callers must keep working unchanged.

The ranking reaches the panel through the static Create and is held in payRankInfo_, which is private, so nothing outside can swap the list later. The panel also could not clean up after itself. Each cloned row lands in a local called item that is never used again, so once the rows are in the grid there is no record of which objects were built from the old list.

I add a public UpdateRanks that takes the new list, clears what is on display and then calls FetchRanks, so drawing stays in one place. To clear the rows I need to know them, so each clone goes into a private rankRows_ list. Destroying every child of the grid would need no list, but the row template may well sit under the grid too, and losing it would break the next rebuild. Create keeps its signature, so the pay event screen that opens the panel with RankType.pay is unaffected. The ranking type stays as it was at opening, since only the entries are being replaced.

Destroy does not remove an object until the end of the frame, while the grid is repositioned in the same call. Each old row is therefore deactivated and detached from its parent first, otherwise it could still take up a slot. The three podium entries are hidden as well, because a shorter list may not fill them all. Suppose the first list produces two cloned rows and the next produces one. With the present lines, building again would leave three rows in the grid, the two old ones among them. With the new lines the two are removed, rankRows_ is emptied, and one row remains.

A null or empty list is passed straight on to FetchRanks, which should show the no-data panel. It still has to be checked that two empty updates in a row do not stack that panel, and that a podium entry can be initialised twice. A test should update from a long list to a short one, then to an empty one and back, checking the grid's row count and the visible podium entries each time.

@@ -40,6 +40,9 @@
 	private List<RobWorldRankData> payRankInfo_ = new List<RobWorldRankData>();
 
 	private RankType type_;
+
+	// Rows cloned into the grid, kept so that UpdateRanks can remove them.
+	private List<WorldRankItemController> rankRows_ = new List<WorldRankItemController>();
 	
 	public static PayWorldRankController Create(List<RobWorldRankData> payRankInfo, RankType type)
 	{
@@ -105,10 +108,34 @@
 				break;
             RobWorldRankData data = payRankInfo_[i];
             WorldRankItemController item = WorldRankItemController.Create(preRankListItem, data, grid.gameObject, type_, i);
+            rankRows_.Add(item);
         }
         NGUITools.SetActive(preRankListItem.gameObject, false);
 
         grid.Reposition();
+	}
+
+	/// <summary>
+	/// Replaces the ranking shown by an open panel. The ranking type stays the same.
+	/// </summary>
+	public void UpdateRanks(List<RobWorldRankData> payRankInfo)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			podiumRankListItems[i].gameObject.SetActive(false);
+		}
+
+		// Destroy only takes effect at the end of the frame, so old rows leave the grid first.
+		foreach (WorldRankItemController row in rankRows_)
+		{
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
+		rankRows_.Clear();
+
+		payRankInfo_ = payRankInfo;
+		FetchRanks();
 	}
 
 	public void OnClose()
